When walkthrough text contains a mistake, parsing stops at the first one with an error that never says which line it is on, and often gives only a bare index or format failure. Whoever writes the steps has to hunt for it, fix it and start again. Parsing should still fail on bad text, but with a single kind of error that lists the mistakes across all lines, each with its line number as a text editor counts it and a readable explanation. A line whose fields cannot be split or counted need only report that. Valid text must give the same steps as now.

Parse turns a block of text into steps, and the people who feel its failures are the ones who write that text. Today the first mistake ends everything with whatever exception happens to be thrown at that point. None of them mentions a line, and several do not mention the field either. For a format where each line carries between 7 and 13 fields, that makes a small typo expensive to find.

The line number is lost right at the start. Parse splits on the newline character and immediately filters out blank lines with Where, so the array it loops over no longer matches the text as its author sees it. Even if I added an index to that foreach, it would be wrong as soon as there is an empty line between steps, which the format explicitly allows. So the loop has to run over the unfiltered lines and skip blanks inside, using the original index plus one.

The kinds of failure are also a mixture. A field without a colon makes fieldParts[1] go out of range. A repeated field name makes Dictionary.Add throw an ArgumentException. A wrong number of fields and an unknown field name each throw a plain Exception. A sprite number of 0 indexes the array at minus one. A number too big for an int gives an OverflowException, while a misspelled one gives a FormatException. A caller who wants to treat bad text differently from a bug in the code has no sensible type to catch.

The smallest improvement would be to wrap the body of the loop in a try and rethrow with the line number. I decide against that because it still reports one mistake per run, and an index error with a line number in front of it is still an index error. It would also need to catch Exception broadly, which would dress up genuine programming faults as text mistakes. Collecting problems in a list as they are found costs a parameter on a few private methods and gives a much better result.

Parse therefore keeps one list for the whole text and a fresh one for each line. Everything found on a line is copied into the main list with its line number in front, so the helper methods need not know where they are in the text. If the main list has anything in it at the end, Parse throws a WalkthroughFormatException. Its message holds all of the problems, and the same entries are available through a Problems property for any tool that wants to show them separately.

I derive that type from FormatException because that is what it means, and because code that already catches FormatException for a bad number keeps catching it. Code that catches ArgumentException, IndexOutOfRangeException or OverflowException from here would no longer do so, which is a visible difference in exception handling. The program calls this with new WalkthroughParser(arrowSprites).Parse(listText) and assigns the result; that call compiles unchanged and gets the same list for valid text.

There is a limit to how much can be reported for one line. The step type is chosen by the number of fields, so if a field has no colon or a name is repeated, the count cannot be trusted. Calling GetStep anyway would add a second complaint about the number of fields that is merely a consequence of the first. I only build the step when the splitting went cleanly. GetFields does go on after a bad field, however, so two missing colons on one line are both reported.

For a wrong count, the switch has to do two things in its fallback: record the problem and return nothing. A switch expression is awkward for that, so it becomes a switch statement with the same four cases mapped to the same four step types. The message gives the count, the names that were read and the accepted counts, since the usual question at that point is which field is missing. The null that comes back lands in the steps list, but it never reaches a caller because Parse throws in that case.

Once the type is known, each field is set on its own, so one bad value need not hide the next. An unknown name is recorded along with the name of the step type, and the method returns. For a known field, SetFieldValue catches FormatException around the conversion and adds the field name and the offending value to the explanation. CustomParseFloat already throws a FormatException for a character it does not expect, so its message flows into the report without any change to how it reads numbers.

The catch is deliberately narrow. ProcessField ends by throwing a plain Exception when a step class has a field of a type it does not support. That is a fault in the code and no correction to the text can cure it, so it still escapes exactly as it does now. For the narrow catch to be enough, the other conversions must signal bad input with FormatException too. That is why bool, int and sprite values get small methods of their own, based on TryParse, which accepts the same input as Parse. ParseVector2 gains a check for fewer than two parts for the same reason.

Take text whose first line is valid, whose second is blank and whose third gives 0 for a sprite field, here called arrow, with four sprites supplied. At present int.Parse yields 0, the index becomes minus one and an IndexOutOfRangeException comes out with no mention of either line or field. With the new behaviour ParseSprite rejects 0, and the report contains "Line 3: Field arrow can't be '0': No sprite has the number 0; 4 are available, counted from 1." The blank line is counted, so the 3 is what an editor shows.

If the fifth line of the same text also contains a piece reading "text Press jump", splitting it on the colon gives a single part. Today that is another index error, and it only shows up after line 3 has been repaired and the text parsed again. With the new behaviour the same report carries "Line 5: 'text Press jump' has no colon between name and value." as its second entry, and the count at the top of the message is 2.

Some leniency stays as it is, because tightening it would make text that loads today fail. Anything after a second colon in a value is still dropped, extra parts of a vector are still ignored, and empty pieces between semicolons are still skipped. Those may deserve attention of their own, but they are questions about what the format accepts, while this work concerns how a refusal is explained. The comment saying that a field without a colon throws does become false and has to be corrected.

A test should first pin down that valid lines of each accepted field count still give the same types and values, with blank lines between them. Then it should parse a text with mistakes on two separate lines and check that both appear in order with the right numbers, including a blank line before the first. Further cases worth having are two bad values on one line, a repeated name that yields no extra complaint about the count, sprite numbers 0 and one above the array length, both ends of the valid sprite range, and a vector with only one number. An unsupported field type should be checked to escape as the plain exception it is now.

@@ -5,8 +5,22 @@
 using UnityEngine;
 
 /// <summary>
+/// Thrown when walkthrough text has mistakes in it. Each problem starts with the line it is on.
+/// </summary>
+public class WalkthroughFormatException : FormatException
+{
+    public IReadOnlyList<string> Problems { get; }
+
+    public WalkthroughFormatException(IReadOnlyList<string> problems)
+        : base($"Found {problems.Count} problem(s) in walkthrough text:\n" + string.Join("\n", problems))
+    {
+        Problems = problems;
+    }
+}
+
+/// <summary>
 /// Builds walkthrough steps from text: one step per line, fields as "name: value" split by
-/// semicolons.
+/// semicolons. Mistakes in the text are collected and thrown together.
 /// </summary>
 public class WalkthroughParser
 {
@@ -23,20 +37,33 @@
     {
         // output
         List<WalkthroughStep> steps = new();
-
-        // Blank lines are skipped, so extra empty lines between steps are allowed.
-        string[] linesInText = listText.Split('\n').Where(chunk => !string.IsNullOrWhiteSpace(chunk)).ToArray();
-
-        foreach (string line in linesInText)
-        {
-            Dictionary<string, string> fields = GetFields(line);
-            steps.Add(GetStep(fields));
-        }
+        // mistakes from all lines, reported together at the end
+        List<string> problems = new();
+
+        string[] linesInText = listText.Split('\n');
+
+        for (int i = 0; i < linesInText.Length; i++)
+        {
+            // Blank lines are skipped, so extra empty lines between steps are allowed. They still
+            // count, so that line numbers match a text editor.
+            if (string.IsNullOrWhiteSpace(linesInText[i])) continue;
+
+            List<string> lineProblems = new();
+            Dictionary<string, string> fields = GetFields(linesInText[i], lineProblems);
+
+            // The field count can't be trusted if some fields were unreadable, so no step is built.
+            if (lineProblems.Count == 0) steps.Add(GetStep(fields, lineProblems));
+
+            foreach (string problem in lineProblems) problems.Add($"Line {i + 1}: {problem}");
+        }
+
+        // incomplete steps never reach the caller
+        if (problems.Count > 0) throw new WalkthroughFormatException(problems);
 
         return steps;
     }
 
-    Dictionary<string, string> GetFields(string chunk)
+    Dictionary<string, string> GetFields(string chunk, List<string> problems)
     {
         // output
         Dictionary<string, string> fields = new();
@@ -47,38 +74,49 @@
         foreach (string field in fieldsInLine)
         {
             // Only the first two parts are used, so any text after a second colon in a value is
-            // dropped; a field without a colon throws.
+            // dropped; a field without a colon is a problem.
             string[] fieldParts = field.Split(':');
+            if (fieldParts.Length < 2)
+            {
+                problems.Add($"'{field.Trim()}' has no colon between name and value.");
+                continue;
+            }
+
             // Spaces are removed from the name so it matches a C# field name exactly.
             string fieldName = fieldParts[0].Replace(" ", "");
             string fieldValue = fieldParts[1].TrimStart();
 
             // add into list to be returned
-            fields.Add(fieldName, fieldValue);
+            if (fields.ContainsKey(fieldName)) problems.Add($"Field {fieldName} is given more than once.");
+            else fields.Add(fieldName, fieldValue);
         }
 
         return fields;
     }
 
-    WalkthroughStep GetStep(Dictionary<string, string> fields)
+    // Returns null if no step type fits the fields
+    WalkthroughStep GetStep(Dictionary<string, string> fields, List<string> problems)
     {
         int length = fields.Count;
         // The step type is chosen only by field count, so each line must have exactly 7, 8, 12 or
         // 13 distinct fields.
-        return length switch
-        {
-            7 => GetWalkthroughStep<WalkthroughStep>(fields),
-            12 => GetWalkthroughStep<WalkthroughStepWithArrow>(fields),
-            8 => GetWalkthroughStep<WalkthroughSkipStep>(fields),
-            13 => GetWalkthroughStep<WalkthroughSkipStepWithArrow>(fields),
-            _ => throw new Exception($"No suitible type for number of fields {length}."),
-        };
+        switch (length)
+        {
+            case 7: return GetWalkthroughStep<WalkthroughStep>(fields, problems);
+            case 12: return GetWalkthroughStep<WalkthroughStepWithArrow>(fields, problems);
+            case 8: return GetWalkthroughStep<WalkthroughSkipStep>(fields, problems);
+            case 13: return GetWalkthroughStep<WalkthroughSkipStepWithArrow>(fields, problems);
+            default:
+                string names = string.Join(", ", fields.Keys);
+                problems.Add($"Found {length} field(s) ({names}), but a step needs 7, 8, 12 or 13.");
+                return null;
+        }
     }
 
     #endregion
     #region Instance creation
 
-    WalkthroughStep GetWalkthroughStep<TStep>(Dictionary<string, string> fields)
+    WalkthroughStep GetWalkthroughStep<TStep>(Dictionary<string, string> fields, List<string> problems)
         where TStep : WalkthroughStep, new()
     {
         // value to return from function
@@ -89,22 +127,33 @@
             string fieldName = fieldData.Key;
             string fieldValue = fieldData.Value;
 
-            SetFieldValue(step, fieldName, fieldValue);
+            SetFieldValue(step, fieldName, fieldValue, problems);
         }
 
         return step;
     }
 
-    void SetFieldValue(object obj, string fieldName, string value)
+    void SetFieldValue(object obj, string fieldName, string value, List<string> problems)
     {
         // find target field
         FieldInfo fieldInfo = obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
 
+        if (fieldInfo == null)
+        {
+            problems.Add($"Couldn't find field: {fieldName} in {obj.GetType().Name}.");
+            return;
+        }
+
         // if it exists, set it by calculating appropriate value
-        if (fieldInfo != null) fieldInfo.SetValue(obj, ProcessField(fieldInfo.FieldType, value));
-
-        // if not found raise error exception
-        else throw new Exception("Couldn't find field: " + fieldName + " in object.");
+        // only mistakes in the text are caught; an unsupported field type is a code error and still throws
+        try
+        {
+            fieldInfo.SetValue(obj, ProcessField(fieldInfo.FieldType, value));
+        }
+        catch (FormatException exception)
+        {
+            problems.Add($"Field {fieldName} can't be '{value.Trim()}': {exception.Message}");
+        }
     }
 
     object ProcessField(Type fieldType, string value)
@@ -114,18 +163,37 @@
         // raise exception if no forms applied
         if (fieldType == typeof(string)) return value;
 
-        if (fieldType == typeof(bool)) return bool.Parse(value);
-
-        // Sprite indices in the text are 1-based; 0 or a value above the array length throws.
-        if (fieldType == typeof(Sprite)) return arrowSprites[int.Parse(value) - 1];
+        if (fieldType == typeof(bool)) return ParseBool(value);
+
+        if (fieldType == typeof(Sprite)) return ParseSprite(value);
 
         if (fieldType == typeof(float)) return CustomParseFloat(value);
 
-        if (fieldType == typeof(int)) return int.Parse(value);
+        if (fieldType == typeof(int)) return ParseInt(value);
 
         if (fieldType == typeof(Vector2)) return ParseVector2(value);
 
         throw new Exception("Invalid field type found in step. " + fieldType.Name + ".");
+    }
+
+    bool ParseBool(string value)
+    {
+        if (bool.TryParse(value, out bool result)) return result;
+        throw new FormatException("Expected true or false.");
+    }
+
+    int ParseInt(string value)
+    {
+        if (int.TryParse(value, out int result)) return result;
+        throw new FormatException($"Expected a whole number between {int.MinValue} and {int.MaxValue}.");
+    }
+
+    // Sprite indices in the text are 1-based; 0 or a value above the array length throws.
+    Sprite ParseSprite(string value)
+    {
+        int number = ParseInt(value);
+        if (number >= 1 && number <= arrowSprites.Length) return arrowSprites[number - 1];
+        throw new FormatException($"No sprite has the number {number}; {arrowSprites.Length} are available, counted from 1.");
     }
 
     // Parses a string xy value into a Vector2
@@ -134,6 +202,7 @@
         // remove all unnecessary information, then get each value and parse them
         string[] xy = value.Replace("(", "").Replace(")", "").Replace(" ", "").Split(',');
         // Needs at least two comma-separated parts; any extra ones are ignored.
+        if (xy.Length < 2) throw new FormatException("Expected two numbers separated by a comma.");
         float x = CustomParseFloat(xy[0]), y = CustomParseFloat(xy[1]);
         return new(x, y);
     }
@@ -179,7 +248,7 @@
                 // if not decimal character, just push the current value down one place
                 else value_ = value_ * 10f + (current - '0');
             }
-            // else error
+            // else error, which SetFieldValue reports along with the field
             else throw new FormatException($"Unexpected character '{current}' in input string.");
         }
 
